Today the conversation list only enters buffered scrolling when the filter changes. If the control is showing one panel control per conversation and new conversations keep arriving through AddTData, it stays in that mode indefinitely. It keeps adding real controls long after the visible count has passed TotalBufferLength, which is the point where a filter refresh would switch modes. Removal already switches back down when the count drops below that threshold, so the two directions disagree.

Adding a conversation that brings the visible count up to the threshold should leave the control in the same buffered state a filter refresh would produce.

When a conversation passes the filter, AddTData first inserts it at index 0 of TDataList. It then branches on BufferedScrollEnabled. The unbuffered branch always builds a real control, parks it above the view, inserts its height at index 0 of TControlsHeightsList, adds it to ScrollContentPanel and relays out the panel. Nothing in that branch looks at how many entries TDataList now holds. The only places that move into buffered mode are in RefreshConversations, which calls EnableBufferedScroll when the filtered count is at least TotalBufferLength. RemoveTData has the matching downward check and calls DisableBufferedScroll when the count falls below the threshold. So the upward crossing caused by an add is the one boundary case the class ignores.

Here is a concrete case. The control is unbuffered with TotalBufferLength minus one visible conversations, and a new one arrives that passes the filter. Today TDataList reaches TotalBufferLength entries, a new panel control is added, and the view stays unbuffered. Every later add grows the panel further, with no upper limit, until the user happens to touch the filter. After the change, the same add sees TDataList.Count equal to TotalBufferLength and switches to buffered mode. The panel controls are replaced by the fixed buffer set, as they would be after a filter refresh with the same data.

The check goes in the add path itself, as a separate branch ahead of the existing unbuffered one. It uses the same comparison RefreshConversations uses, TDataList.Count >= TotalBufferLength. Because the insert into TDataList has already happened before the branch, the count includes the new conversation, which is the right number to compare. The existing unbuffered branch stays exactly as it is for every add that keeps the count below the threshold.

For the switching branch I copy what RefreshConversations does in its unbuffered path. It resets panelContent.AutoScrollPosition to the top and then calls EnableBufferedScroll. Nothing else follows, because that method's comment there says switching builds its own buffer controls. EnableBufferedScroll computes the scrollbar range from TControlsHeightsList.Sum(), so the new height must already be in the list at index 0, aligned with TDataList. I do not want to add a real panel control only to have the switch dispose it a moment later. So I measure through a throwaway control inside a using block, the same way the buffered and filtered-out branches already measure. That also assigns newHeight, which the unfiltered bookkeeping after the if needs on every path.

One alternative is to keep the add as it is and then simply call RefreshConversations. That would reset the scroll position and call setMessageVisibilityAction, and it would re-run the filter over the whole unfiltered collection for a single add. It is heavier and has visible side effects that the add path does not have today. Another alternative is to do the switch inside the old unbuffered branch after the control has been added. That builds a control only to throw it away and leaves the heights list to be rebuilt by UpdateTControlsHeight before the switch. A dedicated branch is cleaner.

The filtered-out branch does not change. A hidden conversation does not change TDataList.Count, so it cannot cross the threshold. The buffered branch does not change either, since an add there only moves further above the threshold. Adds that stay below the threshold behave exactly as before. The unfiltered pair is still prepended after the branch in every case, so RefreshConversations keeps matching heights by index.

A few comments need updating so they stay true. The header comment says mode switches happen on FilterChanged, so it should also mention adds and removes. The AddTData summary should state the new behaviour. The note in FillTControlsCollection that credits "both mode switches above" with guaranteeing at least TotalBufferLength entries should cover the add path too, since the new branch also upholds that guarantee.

A test should start an unbuffered control one entry below the threshold, add a conversation that passes the filter, and assert that it is now buffered with TDataList and TControlsHeightsList of equal length TotalBufferLength. A second test should add one that the filter rejects from the same state and assert that the mode does not change. A third should remove one entry again and assert that it drops back to unbuffered. That last one shows the two directions now agree.

@@ -6,7 +6,8 @@
  * conversation and its measured control height at matching indexes. Add, remove and update calls
  * edit both pairs. A FilterChanged event rebuilds the filtered pair from the unfiltered one and
  * switches modes through EnableBufferedScroll or DisableBufferedScroll, which rewire the scroll
- * and wheel handlers.
+ * and wheel handlers. Adds and removes switch modes as well when they carry the filtered count
+ * across TotalBufferLength.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Adds a conversation at the top. It goes into the visible list only if it passes the
-        /// filter, but it is always prepended to the unfiltered pair.
+        /// filter, but it is always prepended to the unfiltered pair. If the control is unbuffered
+        /// and the new entry brings the visible count up to TotalBufferLength, the control switches
+        /// to buffered mode, just as a filter refresh with the same data would.
         /// </summary>
         public void AddTData(UserConversationWithTranscripts conversation)
         {
@@ -141,6 +144,24 @@
                         this.vScrollBar.Value = Math.Max(0,
                             this.vScrollBar.Value - conversationControl.Height);
                     }
+                }
+                else if (this.TDataList.Count >= TotalBufferLength)
+                {
+                    // The new entry brings the visible count up to the buffered threshold. Adding
+                    // one more panel control would leave the view unbuffered past the point where
+                    // a filter refresh switches modes, so the height is measured through a
+                    // throwaway control and the view switches mode as RefreshConversations does.
+                    using (ConversationBase conversationControl = this.GetControlFromData(conversation))
+                    {
+                        newHeight = conversationControl.Height;
+                    }
+
+                    // EnableBufferedScroll sizes the scrollbar from the heights, so the new height
+                    // has to be in place at index 0 first, aligned with TDataList.
+                    this.TControlsHeightsList.Insert(0, newHeight);
+
+                    this.panelContent.AutoScrollPosition = new Point(0, 0);
+                    this.EnableBufferedScroll();
                 }
                 else
                 {
@@ -635,8 +656,9 @@
 
             for (int j = 0; j < TotalBufferLength; j++)
             {
-                // Assumes TDataList has at least TotalBufferLength entries, which both mode
-                // switches above ensure before this method runs in buffered mode.
+                // Assumes TDataList has at least TotalBufferLength entries, which every switch into
+                // buffered mode, from a filter refresh or from AddTData, ensures before this method
+                // runs in buffered mode.
                 conversationControls[j].SetData(this.TDataList[startPosition + j], true);
                 // A control refilled with data of a different call state is replaced here, so the
                 // shown type always matches the data.
